Code that chooses between the plain and compressed variant of a market data encoding has no help from the pack mode enum. The numbering follows a clear pattern: each feed type has a base value, the plain variant ends in 000 and the compressed variant adds 2. That pattern is never written down, so every caller has to rebuild it with its own arithmetic or lookup table. I want the pattern documented, and I want it available as part of the type. Callers should be able to ask whether a mode is compressed or plain, and get its counterpart. Undefined values should be rejected, not mapped silently.

The enum holds pairs of encodings. Each pair is a plain structure and a compressed structure for one kind of feed: Best 5, touchline, mini touchline, auction, auction with orders, tick by tick, global indices and contracts, ECast Best 5, and trade ticker. Every pair follows the same numbering. The plain member sits on a multiple of 1000 (0, 1000, 2000 and so on up to 7000), and the compressed member is that value plus 2 (2, 1002, 3002, 7002). The underlying type is short, so the values go straight onto the wire or into the aggregator's transfer.

Nothing in the type says this, and nothing uses it. The summary only says the enum lists encoding modes. The per-member comments describe each member on its own. A publisher that takes a feed type and a "compress or not" switch has to hard-code the pairs or repeat the modulo arithmetic itself. The same is true of a receiver that has to decide whether to decompress. That spreads a numbering rule across the program that really belongs to this type.

I want four small operations on the enum: is this mode compressed, is it plain, give me its compressed counterpart, and give me its plain counterpart. Extension methods in a static class next to the enum are the natural fit. Enums in C# cannot carry methods. A static class in the same file, in the same namespace, lets callers write `mode.IsCompressed()` without any new using, and the enum's values and names stay exactly as they are. The enum is part of the encoding protocol, so renumbering it or adding members is out of the question.

I could have written an explicit lookup of pairs, a switch with sixteen arms. The numbering itself points to a better rule. The remainder after dividing by 1000 is 0 for plain and 2 for compressed, and the counterpart is the value plus or minus 2. The arithmetic form stays correct for any future pair that keeps the convention. A switch would need a new arm every time. I still need to keep arithmetic from being applied to values the enum does not define. Casting 8000 or 1001 to the enum compiles, and 8000 % 1000 is 0, so a purely arithmetic IsPlane would accept it. Each check therefore starts with Enum.IsDefined. That call needs System, so the file gets a using directive at the top. It currently has none.

The conversions need a decision about bad input. IsCompressed and IsPlane are questions, so they answer false for an undefined value. ToCompressed and ToPlane must return a mode. For an undefined value I throw ArgumentOutOfRangeException, passing the parameter name, the value, and a short message. Returning the input unchanged would hide a corrupt mode in exactly the place where it matters. Calling ToCompressed on a mode that is already compressed returns it unchanged, and ToPlane does the same for a plain mode. That makes the conversions safe to apply without checking first.

There is a wrinkle in the existing members. TradeTickerPlane is 7000, the same value as TickByTickPlane, and TradeTickerComp is 7002, the same as TickByTickComp. In C# they are aliases of one value, not separate modes. The helpers treat them correctly because they work on the number: ToPlane(TradeTickerComp) gives 7000, which is both TradeTickerPlane and TickByTickPlane. Anyone calling ToString on the result may see either name, though. I will add a remarks note to those two members saying they share the tick-by-tick values. Without it, the helpers' output would look wrong to someone reading logs. I will not change the values, because the values are the protocol.

Some worked examples. Best5Plane is 0. Today a caller wanting its compressed form must know to add 2. With the helpers, IsPlane gives true because 0 % 1000 is 0, and ToCompressed gives (StoreItemPackMode)2, which is Best5Comp. MiniTouclineComp is 3002, and 3002 % 1000 is 2, so IsCompressed gives true and ToPlane gives 3000, MiniTouclinePlane. For (StoreItemPackMode)8000, IsDefined is false. IsPlane and IsCompressed both answer false, and ToCompressed throws rather than producing an 8002 that nobody understands.

The arithmetic stays within short. The largest defined value is 7002, and adding or subtracting 2 to a defined member cannot overflow. Negative values are never defined, so the sign of C#'s % on a negative short does not matter after the IsDefined guard. I keep 1000 and 2 as private constants of type short so the rule reads in one place. The cast back to the enum goes through short to match the underlying type.

I will also add a remarks block to the enum's summary that states the convention in words. The documentation and the helpers then describe the same rule, and anyone adding a new feed type knows to pick a free multiple of 1000 and its plus-2 partner.

Tests should pin down a few things. For every defined member, exactly one of IsPlane and IsCompressed is true. ToCompressed(ToPlane(m)) and ToPlane(ToCompressed(m)) land on a defined member of the right variant, and both conversions are idempotent. Best5Plane and Best5Comp map to each other, which checks that the zero family has no off-by-one. An undefined cast such as 8000 or 1001 returns false from both predicates and throws ArgumentOutOfRangeException from both conversions. None of the existing members or their values move, so current callers compile and behave as before.

@@ -1,9 +1,16 @@
+using System;
+
 namespace RENBEMEX.Common
 {
     /// <summary>
     /// Modes of Market Data Encoding over multicast or
     /// Modes of SBS/MIS Market Data Transfer from Publisher 2.5 to Aggregator
     /// </summary>
+    /// <remarks>
+    /// Modes come in pairs: the Plane mode of a feed is a multiple of 1000 and the
+    /// matching Comp mode is the same value plus 2. Use <see cref="StoreItemPackModeExtensions"/>
+    /// to test or switch between the two.
+    /// </remarks>
     public enum StoreItemPackMode : short
     {
         /// <summary>
@@ -89,13 +96,66 @@
         /// <summary>
         /// Plane Structure without Compression Packing of Trade Level Details
         /// </summary>
+        /// <remarks>Shares its value with <see cref="TickByTickPlane"/>.</remarks>
         TradeTickerPlane = 7000,
 
         /// <summary>
         /// Compress Structure with Compression Packing of Trade Level Details
         /// </summary>
+        /// <remarks>Shares its value with <see cref="TickByTickComp"/>.</remarks>
         TradeTickerComp = 7002
         
         
     };
+
+    /// <summary>
+    /// Helpers for the Plane/Comp pairing of <see cref="StoreItemPackMode"/> values
+    /// </summary>
+    public static class StoreItemPackModeExtensions
+    {
+        private const short FamilyStep = 1000;
+        private const short CompOffset = 2;
+
+        /// <summary>
+        /// True when the mode is a defined Compress Structure mode
+        /// </summary>
+        public static bool IsCompressed(this StoreItemPackMode mode)
+        {
+            return Enum.IsDefined(typeof(StoreItemPackMode), mode)
+                && ((short)mode % FamilyStep) == CompOffset;
+        }
+
+        /// <summary>
+        /// True when the mode is a defined Plane Structure mode
+        /// </summary>
+        public static bool IsPlane(this StoreItemPackMode mode)
+        {
+            return Enum.IsDefined(typeof(StoreItemPackMode), mode)
+                && ((short)mode % FamilyStep) == 0;
+        }
+
+        /// <summary>
+        /// Returns the Compress Structure mode of the same feed
+        /// </summary>
+        public static StoreItemPackMode ToCompressed(this StoreItemPackMode mode)
+        {
+            if (mode.IsCompressed())
+                return mode;
+            if (!mode.IsPlane())
+                throw new ArgumentOutOfRangeException("mode", mode, "Undefined StoreItemPackMode");
+            return (StoreItemPackMode)(short)((short)mode + CompOffset);
+        }
+
+        /// <summary>
+        /// Returns the Plane Structure mode of the same feed
+        /// </summary>
+        public static StoreItemPackMode ToPlane(this StoreItemPackMode mode)
+        {
+            if (mode.IsPlane())
+                return mode;
+            if (!mode.IsCompressed())
+                throw new ArgumentOutOfRangeException("mode", mode, "Undefined StoreItemPackMode");
+            return (StoreItemPackMode)(short)((short)mode - CompOffset);
+        }
+    }
 }
